After a successful operator save, entries marked for deletion stay in the list with their DELETE state. If the same list is saved again, the save tries to delete operators that no longer exist. Depending on the database layer, that can fail and roll back the user's later, genuine changes. After a commit, deleted operators should leave the list, so it matches what is in the database.

SaveOperaters runs every entity in the list through one transaction on GlobalVariables.GlobalCon. Once CommitTrans succeeds, it walks the list and resets NEW and MODIFY entries to NONE. DELETE entries are left alone, and the header comment even says so. The list therefore keeps a wrapper for an operator whose row is gone, still flagged DELETE. The user form keeps its operator list in a field and saves from a list it builds, so saving twice in one session is ordinary use. On the second call, the switch reaches the DELETE case again and calls OperatorsDBOP.DeleteOperators with the same O_ID. If that call reports failure when no row is affected, which is probably how it behaves, bResult becomes false. The whole transaction rolls back, including any new or modified operators the user added in the meantime. Even if it quietly succeeds, the list still holds a row that no longer exists.

Take an example list of three entries: operator A with state NONE, operator B with state DELETE and O_ID 5, and operator C with state NEW. Today, a successful save leaves A NONE, B DELETE and C NONE, all still in the list, and a second save calls DeleteOperators(5) again. With the change, the same save leaves only A and C, both NONE. A second save with nothing new issues no insert, update or delete, though it still begins and commits a transaction.

The code suggests an obvious alternative, which is to reset DELETE entries to NONE the way NEW and MODIFY are reset. That would be wrong. The entity would then look like a live, unchanged operator. A later edit would mark it MODIFY and send an update for a row that is gone. Removing the entry is the only state that matches the database. I keep the existing reset for NEW and MODIFY and add the removal to the same post-commit loop. I run that loop from the last index down to 0, so RemoveAt never shifts an element that has not been visited yet. Removal happens only in the commit branch. After a rollback the list stays exactly as it was, states included, so the user can retry the same save.

The change a caller will notice is that the list it passed in is shorter after a successful save that included deletions. The form probably reloads or rebinds its data after saving through GetOperatorEntitys, which clears and refills the list anyway. Whether any grid binds directly to the passed list should still be checked, but a shorter list matches what a reload would show. The header comment currently states that DELETE entries keep their state, and that becomes false, so I rewrite that sentence as well.

A test should save a list with one entry of each state and assert three things. The DELETE entry is gone, the others are NONE, and a second SaveOperaters on the same list triggers no delete. It should also assert that a failing save, which goes through RollbackTrans, leaves the list's count and every state unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads operator rows from OperatorsDBOP as EntityOperators wrappers and saves a list of them back
  * by edit state in one transaction on GlobalVariables.GlobalCon. After a successful save, NEW and
- * MODIFY entries are reset to NONE so a later save does not repeat them, while DELETE entries keep
- * their state. The remaining methods pass single lookups, delete checks and password updates
+ * MODIFY entries are reset to NONE and DELETE entries are removed from the list, so a later save
+ * repeats none of them. The remaining methods pass single lookups, delete checks and password updates
  * straight to the DB layer, and a blank id returns null without a query.
  */
 using System;
@@ -103,10 +103,16 @@
 				GlobalVariables.GlobalCon.CommitTrans();
 
 				//把数据库状态转变为正确状态
-				for (int j = 0; j < p_arrOperatorList.Count; j++)
+				// Deleted operators no longer exist in the database, so they leave the list; walking
+				// backwards keeps the indexes still to be visited valid while RemoveAt shifts the rest.
+				for (int j = p_arrOperatorList.Count - 1; j >= 0; j--)
 				{
 					EntityOperators objEntity = p_arrOperatorList[j] as EntityOperators;
-					if (objEntity.State == ENUM_ENTITY_STATE.NEW || objEntity.State == ENUM_ENTITY_STATE.MODIFY)
+					if (objEntity.State == ENUM_ENTITY_STATE.DELETE)
+					{
+						p_arrOperatorList.RemoveAt(j);
+					}
+					else if (objEntity.State == ENUM_ENTITY_STATE.NEW || objEntity.State == ENUM_ENTITY_STATE.MODIFY)
 					{
 						objEntity.State = ENUM_ENTITY_STATE.NONE;
 					}
